The joiner tests cover the main paths, but several cases the plug-in must get right go unchecked.

Nothing shows that a timely ready message avoids the "did not answer in time" warning, or that a message arriving shortly before a custom timeout is still applied. Nothing shows that a returning player who is alive survives, or that a dead one is not killed before Main. Nothing shows that a join after a reset holds generation again. The round trip never checks that a host-built message for another session is refused.

These cases should be pinned down so regressions in the join logic show up.

The tests drive the joining side through a fake Photon server. `Join` creates a room owned by "Host", sets the session and level properties, runs `OnJoinedRoom`, loads the scene and adds both avatars. `ReadyMessage` builds the event 171 payload, and `Deliver` feeds it to the client's `OnEvent`. The assertions check `Scene.Generator.Generated`, the valuable's values through `GameAccess`, and the log text.

The file has a clear shape, with sections a to e. Each section tests one happy path, plus a few refusals in the theory. Several matching cases are missing.

The timeout section proves only that the hold ends after the timeout with a warning. It never shows the other side: a message that arrives late but inside the timeout is still applied, and no warning is written. The first test delivers the message after ten seconds but never checks the log, so a plug-in that warned every time would pass.

The dead section checks only `dead: true` after Main starts. A plug-in that killed every returning player would still pass, as long as the player died between nine and twelve frames into Main.

The reset section shows that generation is not held after a reset. It never shows that the plug-in still works afterwards. A reset that left a flag stuck, so that later joins were never held, would go unnoticed.

The round trip shows that a host-built message is accepted with a matching session. It never shows that the same message is refused when the joiner's room names another session. The theory covers that only with the hand-built `ReadyMessage`.

I also want the existing refusal cases to be sharper where the numbers already settle the answer. In `ReadyMessage_ChangesNothing`, the "after the wait" case plays 2 + 60 = 62 one-second frames against the default 60-second timeout. That run should have logged the warning. The other two cases run only 2.2 seconds, and they should not have logged it. So I assert that the warning is present exactly when `why == "after the wait"`.

In `NoRunningLevel_OrTheMaster_GenerationIsNotHeld`, no hold ever starts, so no timeout warning should appear even after a long wait. I keep the 0.3-second play and its `Generated` assertion. Then I play 61 more one-second frames and assert the warning is absent. Sixty-one seconds is past the 60-second default, so a timer started by mistake would fire.

To keep the warning text in one place, I pull "The host did not answer in time" into a constant. `Assert.Contains` in the timeout test then uses it, with the same text. I also add `AssertUntouched`, which checks that the current value is still the default 900. The theory uses it in place of its inline `Assert.Equal(900f, ...)`, with the same check, and the new refusal tests use it too.

For the near-timeout case I set `JoinTimeout` to 15 and play fourteen one-second frames. The existing test shows generation is still held after fifteen frames, so it is held after fourteen. I then deliver session 4 and play two 0.1-second frames, reaching 14.2 seconds, which is under 15. Generation must finish, the values must apply, and the log must not contain the warning. The first test also gains the no-warning check after its message, at 10.2 seconds against the 60-second default.

For the dead flag I add two facts. First, `dead: false` followed by Main and thirty 0.1-second frames must leave `DeadSet` false. Thirty frames is three seconds, well past the one second at which a dead player dies. Second, `dead: true` must not kill during thirty frames before `currentState` is set to Main. After Main, the existing rhythm applies: nine frames alive, three more dead. The existing test sets Main by hand, which implies the state is not Main before that. I rely on that and nothing more.

For the reset I join a room announcing session 4, leave it, and run a frame, just as the existing leave case does. Then I join afresh through `Join(6)`. Generation must be held after two seconds. A ready message for the old session 4 must be refused, leaving generation held and the value at 900. Session 6 must then be applied in full. This checks that the reset clears the old session and still allows a new hold. I do this only for leaving the room, because that path is simplest to chain with a second join.

The round trip grows a second test, so I split its body into two helpers. One helper runs the host side and returns the message and the host room's session. The other builds a fresh joiner scene in a room with a chosen session and plays two frames. The existing test keeps its exact steps through these helpers. The new one gives the joiner `session + 1` and expects generation still held and the valuable untouched.

For example, with a host session of s, the joiner room announces s + 1 and the message carries s. Under the current tests this case is never exercised. With the new test, `Generated` must stay false after 0.4 seconds and the current value must stay 900.

The host helper calls `Host`, `Main`, `Arrive` and `Ready`, which probably belong to the `GameTest` base, so it has to be an instance method. The joiner helper uses only statics and the new `Scene`. No existing check is dropped or loosened, and the header and class comments gain a mention of the new cases so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * The joining player's jobs through the loaded plug-in, on a client in a room whose master is
- * another player: joining a running level, coming back dead, the join timeout, the reset, and the
- * round trip of the ready message from the host side of the same code.
+ * another player: joining a running level, coming back dead or alive, the join timeout and a
+ * message that beats it, the reset and a later join, and the round trip of the ready message from
+ * the host side of the same code, with and without a matching session.
  */
 using ExitGames.Client.Photon;
 using MidGameJoin.Example;
@@ -17,11 +18,15 @@
 /// holds the host avatar and is the default sender of event 171, the ready message. Room properties
 /// announce a running level. Join sets them, runs the joined-room callback, loads the scene and
 /// adds both avatars. The tests then play frames and check whether generation is held, whether the
-/// message's values reach the valuable, and how the hold ends by timeout or reset. The last test
-/// delivers a message built by the host side.
+/// message's values reach the valuable, and how the hold ends by timeout or reset. The last tests
+/// deliver a message built by the host side, once to a room with the same session and once to a
+/// room with another.
 /// </summary>
 public class JoinerTests : GameTest
 {
+    /// <summary>The warning written when generation stops waiting for the ready message.</summary>
+    const string TimeoutWarning = "The host did not answer in time";
+
     /// <summary>The local player joins the host's room with these properties; the level's scene loads.</summary>
     Room Join(Hashtable properties)
     {
@@ -61,6 +66,9 @@
         Assert.Contains(valuable, Map.Instance.valuables);
     }
 
+    /// <summary>The current value is still the default 900: no ready message has been applied.</summary>
+    static void AssertUntouched(ValuableObject valuable) => Assert.Equal(900f, GameAccess.ValueCurrent(valuable));
+
     // a. Joining a running level.
 
     [Fact]
@@ -85,6 +93,7 @@
 
         Assert.True(Scene.Generator.Generated);
         AssertApplied(Scene.Valuable);
+        Assert.DoesNotContain(TimeoutWarning, Log.ToString());
         Assert.True(GameAccess.LevelAnimationCompleted(Scene.Director.PlayerList[0]));
         Assert.False(GameAccess.LevelAnimationCompleted(Scene.Director.PlayerList[1]));
     }
@@ -106,8 +115,10 @@
         Deliver(ReadyMessage(why == "another session" ? 5 : 4), why == "not from the master" ? PhotonServer.AddPlayer("Other").ActorNumber : 1);
         Scene.Play(0.1f, 2);
 
-        Assert.Equal(900f, GameAccess.ValueCurrent(Scene.Valuable));
+        // Only the case that waited past the timeout has written the warning.
+        AssertUntouched(Scene.Valuable);
         Assert.Equal(why == "after the wait", Scene.Generator.Generated);
+        Assert.Equal(why == "after the wait", Log.ToString().Contains(TimeoutWarning));
     }
 
     [Theory]
@@ -127,6 +138,10 @@
         Scene.Play(0.1f, 3);
 
         Assert.True(Scene.Generator.Generated);
+
+        // No hold was started, so no timeout runs out, even past the default 60 seconds.
+        Scene.Play(1f, 61);
+        Assert.DoesNotContain(TimeoutWarning, Log.ToString());
     }
 
     // b. Dead on return.
@@ -148,6 +163,40 @@
         Assert.True(GameAccess.DeadSet(PlayerAvatar.instance));
     }
 
+    [Fact]
+    public void LeftAlive_StaysAliveInMain()
+    {
+        // The message says the player was alive. Three seconds into Main, well past the one
+        // second a dead player gets, the player is still alive.
+        Join(4);
+        Scene.Play(0.1f, 2);
+        Deliver(ReadyMessage(4));
+        Scene.Play(0.1f, 2);
+        Scene.Director.currentState = GameDirector.gameState.Main;
+        Scene.Play(0.1f, 30);
+
+        Assert.False(GameAccess.DeadSet(PlayerAvatar.instance));
+    }
+
+    [Fact]
+    public void LeftDead_DoesNotDieBeforeMain()
+    {
+        // Three seconds pass before Main starts and the player stays alive. Once Main starts the
+        // usual second applies: nine frames alive, three more dead.
+        Join(4);
+        Scene.Play(0.1f, 2);
+        Deliver(ReadyMessage(4, dead: true));
+        Scene.Play(0.1f, 30);
+        Assert.False(GameAccess.DeadSet(PlayerAvatar.instance));
+
+        Scene.Director.currentState = GameDirector.gameState.Main;
+        Scene.Play(0.1f, 9);
+        Assert.False(GameAccess.DeadSet(PlayerAvatar.instance));
+
+        Scene.Play(0.1f, 3);
+        Assert.True(GameAccess.DeadSet(PlayerAvatar.instance));
+    }
+
     // c. Join timeout.
 
     [Fact]
@@ -162,7 +211,27 @@
 
         Scene.Play(1f, 2);
         Assert.True(Scene.Generator.Generated);
-        Assert.Contains("The host did not answer in time", Log.ToString());
+        Assert.Contains(TimeoutWarning, Log.ToString());
+    }
+
+    [Fact]
+    public void ReadyMessageJustBeforeJoinTimeout_IsApplied_WithoutAWarning()
+    {
+        // With a 15-second timeout, the message comes after fourteen one-second frames, while
+        // generation is still held. It is applied two frames later, at 14.2 seconds, and no
+        // warning is written.
+        Plugin.JoinTimeout.Value = 15f;
+        Join(4);
+        Scene.Set(Scene.Valuable, "discovered", false);
+        Scene.Play(1f, 14);
+        Assert.False(Scene.Generator.Generated);
+
+        Deliver(ReadyMessage(4));
+        Scene.Play(0.1f, 2);
+
+        Assert.True(Scene.Generator.Generated);
+        AssertApplied(Scene.Valuable);
+        Assert.DoesNotContain(TimeoutWarning, Log.ToString());
     }
 
     // d. Reset.
@@ -185,22 +254,52 @@
         Assert.True(Scene.Generator.Generated);
     }
 
+    [Fact]
+    public void LeavingTheRoom_ThenJoiningAnother_HoldsGenerationForTheNewSession()
+    {
+        // The first room announces session 4 and is left. The next room announces session 6:
+        // generation is held again, a message for the old session 4 is refused, and one for
+        // session 6 is applied in full.
+        PhotonServer.JoinRoom("Friend", "Host").SetCustomProperties(new Hashtable { { "MidGameJoin.Session", 4 } });
+        Scene.Connect.OnJoinedRoom();
+        PhotonServer.LeaveRoom();
+        Engine.Frame(0.1f);
+        Join(6);
+        Scene.Set(Scene.Valuable, "discovered", false);
+        Scene.Play(1f, 2);
+        Assert.False(Scene.Generator.Generated);
+
+        Deliver(ReadyMessage(4));
+        Scene.Play(0.1f, 2);
+        Assert.False(Scene.Generator.Generated);
+        AssertUntouched(Scene.Valuable);
+
+        Deliver(ReadyMessage(6));
+        Scene.Play(0.1f, 2);
+        Assert.True(Scene.Generator.Generated);
+        AssertApplied(Scene.Valuable);
+    }
+
     // e. Round trip.
 
-    [Fact]
-    public void ReadyMessageFromTheHostSide_IsAppliedInFull()
-    {
-        // The host side builds a real ready message from values of 1100 and 750. That exact
-        // message is then delivered, from actor 1, to a fresh joiner scene in a room with the same
-        // session, and must be applied in full.
+    /// <summary>
+    /// The host side builds a real ready message for an arriving friend from values of 1100 and
+    /// 750, and returns it with the host room's session.
+    /// </summary>
+    (Hashtable Ready, int Session) HostReadyMessage()
+    {
         var hostRoom = Host();
         Main();
         Scene.Set(Scene.Valuable, "dollarValueOriginal", 1100f);
         Scene.Set(Scene.Valuable, "dollarValueCurrent", 750f);
         var avatar = Arrive("Friend", "friend");
         var ready = Ready(hostRoom.GetPlayer(avatar.photonView.OwnerActorNr)!)!;
-        var session = (int) hostRoom.CustomProperties["MidGameJoin.Session"]!;
-
+        return (ready, (int) hostRoom.CustomProperties["MidGameJoin.Session"]!);
+    }
+
+    /// <summary>A fresh joiner scene in a room announcing session, two frames into its hold.</summary>
+    static Scene JoinerScene(int session)
+    {
         var joiner = new Scene();
         Engine.Frame(0.1f);
         var room = PhotonServer.JoinRoom("Friend", "Host");
@@ -209,10 +308,37 @@
         joiner.Load();
         Scene.Set(joiner.Valuable, "discovered", false);
         Scene.Play(0.1f, 2);
+        return joiner;
+    }
+
+    [Fact]
+    public void ReadyMessageFromTheHostSide_IsAppliedInFull()
+    {
+        // The host side builds a real ready message from values of 1100 and 750. That exact
+        // message is then delivered, from actor 1, to a fresh joiner scene in a room with the same
+        // session, and must be applied in full.
+        var (ready, session) = HostReadyMessage();
+
+        var joiner = JoinerScene(session);
         Deliver(ready);
         Scene.Play(0.1f, 2);
 
         Assert.True(joiner.Generator.Generated);
         AssertApplied(joiner.Valuable);
     }
+
+    [Fact]
+    public void ReadyMessageFromTheHostSide_ForAnotherSession_IsRefused()
+    {
+        // The same real message goes to a joiner whose room announces the next session. It is
+        // refused: generation stays held and the valuable keeps its default value.
+        var (ready, session) = HostReadyMessage();
+
+        var joiner = JoinerScene(session + 1);
+        Deliver(ready);
+        Scene.Play(0.1f, 2);
+
+        Assert.False(joiner.Generator.Generated);
+        AssertUntouched(joiner.Valuable);
+    }
 }
